The opening liquid funds amount (UB likvida medel, in tkr) is not protected against values the financing panel cannot show or save back correctly. A stored NaN or infinity is shown as a symbol, and that symbol parses back to the same bad value on the next save. A very long digit string is accepted, and after a reload its display is built from an out-of-range integer conversion, so the digits shown are not the amount. Such amounts should be treated as missing: shown blank, never fed to a recalculation, and never written back to the plan.

The financing panel keeps the opening liquid funds amount as text in _ubLikvidaMedelTkr and as a nullable double in _plan.Settings.UbLikvidaMedelTkr. Three small static helpers connect the two. FilterBeloppTkr cleans what the user types. TryParseUbLikvidaMedel turns the text into a double. FormatUbForDisplay turns a stored double back into text. SyncFinansieringFromPlanSettings calls FormatUbForDisplay when a plan is loaded, and PersistFinansieringToPlan calls TryParseUbLikvidaMedel when the fields are written back. The side panel also assigns the setting straight from TryParseUbLikvidaMedel applied to the filtered text.

Each step assumes the number is an ordinary finite value of reasonable size. TryParseUbLikvidaMedel uses NumberStyles.Any and accepts any double that double.TryParse returns. On current .NET that includes "NaN" and the culture's infinity symbol, and overflowing text parses to infinity instead of failing. FilterBeloppTkr keeps only digits and one separator, so typed text cannot contain a NaN symbol. It does not limit the length, though. A 400-digit amount passes the filter and is stored as positive infinity. A 25-digit amount is stored as about 1e24.

FormatUbForDisplay then misreads these values. For NaN and infinity the whole-number test compares a NaN difference, which is false, so the value goes to the sv-SE "0.##" format and comes out as the culture's NaN or infinity symbol. That text goes into _ubLikvidaMedelTkr. The next PersistFinansieringToPlan parses the symbol back to the same value, so a bad stored value survives every save. For 1e24 the difference from its rounded value is exactly 0, so the whole-number branch casts Math.Round(v) to long. That value is far outside the long range, so the cast does not produce the amount's digits. The field therefore shows a number that has nothing to do with what was entered.

I want one definition of an acceptable amount and I want every step to use it. The natural limit comes from the whole-number display itself. Up to 2^53, which is 9007199254740992, every integer is exactly representable as a double, and the long cast in FormatUbForDisplay is safe. Above it, the digits shown after a round trip would no longer be the digits entered. So I add a constant for that magnitude and a small predicate, IsUsableUbLikvidaMedel. It is true only for finite values whose absolute value is at most the constant. It does not reject negative values. The filter already keeps users from typing them, and a negative stored value still formats and parses correctly, so this change does not concern them.

I also considered capping the number of digits inside FilterBeloppTkr. That would silently cut off what the user typed and store a different number from the one on screen, which is worse than rejecting it. The filter therefore stays as it is, and only its comment gains a sentence saying that length is not limited there and that the parser rejects amounts too large to store. Rejecting at parse time matches how blank or unparseable text is already handled. PersistFinansieringToPlan stores null in those cases, and the side panel probably does the same through its TryParseUbLikvidaMedel ternary.

In TryParseUbLikvidaMedel the order of the culture attempts stays the same. Comma-only text is tried with sv-SE first, then invariant culture, then sv-SE. The only difference is that every successful parse goes through a static local function. That function returns true for a usable value, and otherwise sets the value to 0 and returns false. When a parse succeeds with an unusable value, I return false at once instead of trying the next culture. Text that reads as infinity or NaN under one culture will not become a sensible amount under another. Falling through could also let the invariant attempt read a comma as a thousands separator and return an unrelated number. When all three parses fail, the result is still false with ub at 0, as before. The comment at the top of the method now lists the newly rejected cases.

FormatUbForDisplay becomes safe even when given a bad value directly. A non-finite value returns an empty string, which is how a missing amount is already shown. The whole-number branch is taken only when the magnitude is within the constant, so the long cast can no longer overflow. Larger finite values fall through to the sv-SE "0.##" format, which writes the digits out in full rather than producing a wrapped or saturated integer. In practice, loading never passes such values any more, but the method should not depend on that.

On loading, SyncFinansieringFromPlanSettings checks the stored amount with the predicate right after reading the automatic-financing flag. If the value is unusable, it sets _plan.Settings.UbLikvidaMedelTkr to null. I put this check before the empty-year-list early return on purpose. Recalculation probably reads the setting directly, and a NaN opening balance should not reach it just because the plan has no years yet. I update the comment on that early return to say that an unusable amount has also been dropped at that point. The display code after it keeps its structure: any remaining value is usable, and a dropped value shows as blank.

Changing the plan's settings during loading is a visible change. Callers will find null where a NaN, infinity or over-large amount used to be. The in-memory value was already unusable, and null is exactly what PersistFinansieringToPlan would write for the matching text, so nothing that worked before is lost. The stored format stays the same: the setting is still a nullable double, and null still means that no opening value exists.

PersistFinansieringToPlan has no code change, because it already maps a false return from TryParseUbLikvidaMedel to null. Its comment currently says that only blank or unparseable text becomes null, which will no longer be complete. I extend it to name non-finite and out-of-range amounts.

Two examples. A stored positive infinity today loads as the sv-SE infinity symbol, and the next save parses that symbol back to infinity. With the change, loading sets the setting to null and shows an empty field, and saving keeps it null. Typed text "1000000000000000000000000" (25 digits) today parses to 1e24, is stored, and after a reload shows the result of an out-of-range long conversion. With the change, TryParseUbLikvidaMedel returns false with ub equal to 0, so the setting becomes null. If an old plan already holds 1e24, loading drops it too. Ordinary values behave as before: "1500" gives 1500 and displays as "1500", and 1500.456 displays as "1500,46".

The boundary is inclusive. 9007199254740992 is accepted and shown as that integer through the long cast, while 9007199254740994, the next representable double, is rejected. Negative values mirror this because the test uses Math.Abs. Negative zero passes and displays as "0".

Tests should cover these cases. TryParseUbLikvidaMedel should return false with 0 for "NaN", for a 400-digit string, and for a 25-digit string, and should still return true for "12.5", "12,5" and "1500". FormatUbForDisplay should return an empty string for NaN and both infinities, "9007199254740992" for 2^53, and the full digits for 1e20 instead of a negative or saturated long. SyncFinansieringFromPlanSettings should null a stored infinity both with and without plan years, and should show a blank field when years exist.

One remaining case needs a check. The side panel probably keeps the filtered text in the field after the setting becomes null, so a user who types an enormous amount will still see it in the box until the plan is reloaded. That matches how unparseable text already behaves, so I leave that path unchanged.

@@ -222,7 +222,8 @@
         /// Keeps digits and at most one decimal separator, normalized to a comma, and accepts a
         /// separator only after at least one digit. For example, "-1 234.5,6" becomes "1234,56":
         /// the minus and space are dropped, '.' becomes ',', and the second ',' is ignored. The
-        /// result is therefore never negative.
+        /// result is therefore never negative. The number of digits is not limited here; an amount
+        /// too large to store unchanged is rejected later by TryParseUbLikvidaMedel.
         /// </summary>
         private static string FilterBeloppTkr(string value)
         {
@@ -264,14 +265,22 @@
             // Writes backing fields directly and raises the notifications at the end, so loading
             // settings does not go through the property setters.
             _automatiskFinansiering = _plan.Settings.BLAuto;
+            // A stored opening amount that is NaN, infinite or beyond the exact range cannot be
+            // shown or saved back unchanged. It is dropped from settings before the year check,
+            // so recalculation never sees it, even for a plan without years.
+            if (_plan.Settings.UbLikvidaMedelTkr.HasValue
+                && !IsUsableUbLikvidaMedel(_plan.Settings.UbLikvidaMedelTkr.Value))
+                _plan.Settings.UbLikvidaMedelTkr = null;
             var years = _plan.Settings.Years.ToList();
-            // With an empty year list, only the automatic-financing flag has been loaded; the
-            // other fields keep their previous values.
+            // With an empty year list, only the automatic-financing flag has been loaded (and an
+            // unusable opening amount dropped); the other fields keep their previous values.
             if (years.Count == 0) return;
             int saved = _plan.Settings.FinansieringStartYear;
             // A saved year is used only if it is positive and one of the plan years. Otherwise the
             // first year is used.
             _finansieringStartYear = saved > 0 && years.Contains(saved) ? saved : years[0];
+            // Any remaining stored amount is usable here; a dropped one shows blank, the same as a
+            // plan without an opening amount.
             if (_plan.Settings.UbLikvidaMedelTkr.HasValue)
                 _ubLikvidaMedelTkr = FormatUbForDisplay(_plan.Settings.UbLikvidaMedelTkr.Value);
             else
@@ -292,19 +301,42 @@
             OnPropertyChanged(nameof(SkatteberakningActive));
         }
 
+        /// <summary>
+        /// Largest magnitude, in tkr, at which every whole number is still exactly representable
+        /// as a double (2^53). Larger opening amounts cannot be shown or stored without their
+        /// digits changing.
+        /// </summary>
+        private const double MaxUbLikvidaMedelTkrMagnitude = 9007199254740992d;
+
+        /// <summary>
+        /// True for an opening liquid funds amount that can be shown and stored unchanged: finite
+        /// and no larger in magnitude than MaxUbLikvidaMedelTkrMagnitude.
+        /// </summary>
+        private static bool IsUsableUbLikvidaMedel(double v)
+        {
+            return double.IsFinite(v) && Math.Abs(v) <= MaxUbLikvidaMedelTkrMagnitude;
+        }
+
         private static string FormatUbForDisplay(double v)
         {
+            // NaN and infinities have no meaningful display and are shown blank, the same as a
+            // missing value.
+            if (!double.IsFinite(v))
+                return "";
             // Values within 1e-9 of a whole number are shown as integers, e.g. 1500.0 gives
-            // "1500". Others use Swedish formatting with at most two decimals, e.g. 1500.456 gives
-            // "1500,46".
-            if (Math.Abs(v - Math.Round(v)) < 1e-9)
+            // "1500", as long as they lie within the exact range; casting a larger value to long
+            // would not give its digits. Others use Swedish formatting with at most two decimals,
+            // e.g. 1500.456 gives "1500,46".
+            if (Math.Abs(v) <= MaxUbLikvidaMedelTkrMagnitude && Math.Abs(v - Math.Round(v)) < 1e-9)
                 return ((long)Math.Round(v)).ToString(CultureInfo.InvariantCulture);
             return v.ToString("0.##", CultureInfo.GetCultureInfo("sv-SE"));
         }
 
         private static bool TryParseUbLikvidaMedel(string? text, out double ub)
         {
-            // The output is 0 whenever parsing fails, including for blank text.
+            // The output is 0 whenever parsing fails, including for blank text and for text that
+            // parses to NaN, an infinity or a magnitude beyond the exact range, such as "NaN" or
+            // an amount with hundreds of digits.
             ub = 0;
             if (string.IsNullOrWhiteSpace(text))
                 return false;
@@ -312,12 +344,24 @@
             /* Enbart kommatecken tolkas som svenskt decimalkommatecken. */
             if (t.Contains(',') && !t.Contains('.') &&
                 double.TryParse(t, NumberStyles.Any, CultureInfo.GetCultureInfo("sv-SE"), out ub))
-                return true;
+                return AcceptUb(ref ub);
             // Text with a period, or with neither separator, is tried with invariant culture
-            // first, so "12.5" gives 12.5. Swedish culture is the last attempt.
+            // first, so "12.5" gives 12.5. Swedish culture is the last attempt. A successful parse
+            // to an unusable value ends the search; another culture would not make it usable.
             if (double.TryParse(t, NumberStyles.Any, CultureInfo.InvariantCulture, out ub))
-                return true;
-            return double.TryParse(t, NumberStyles.Any, CultureInfo.GetCultureInfo("sv-SE"), out ub);
+                return AcceptUb(ref ub);
+            if (double.TryParse(t, NumberStyles.Any, CultureInfo.GetCultureInfo("sv-SE"), out ub))
+                return AcceptUb(ref ub);
+            ub = 0;
+            return false;
+
+            static bool AcceptUb(ref double value)
+            {
+                if (IsUsableUbLikvidaMedel(value))
+                    return true;
+                value = 0;
+                return false;
+            }
         }
 
         private void PersistFinansieringToPlan()
@@ -325,8 +369,9 @@
             if (_plan == null) return;
             _plan.Settings.BLAuto = _automatiskFinansiering;
             _plan.Settings.FinansieringStartYear = _finansieringStartYear;
-            // Blank or unparseable text is stored as null (no opening value), not as zero. The
-            // dirty flag is not written here; SetModelDirty keeps it in settings.
+            // Blank or unparseable text, and text giving NaN, an infinity or an amount beyond the
+            // exact range, is stored as null (no opening value), not as zero. The dirty flag is
+            // not written here; SetModelDirty keeps it in settings.
             _plan.Settings.UbLikvidaMedelTkr = TryParseUbLikvidaMedel(_ubLikvidaMedelTkr, out var ub) ? ub : null;
             _plan.Settings.BeraknaVidVarjeForandring = _beraknaVidVarjeForandring;
         }
